Saving the selection history keeps only the 16 most recent entries, so an item that someone returns to now and then disappears for good once enough newer selections pile up. Callers need a way to mark history entries as ones to keep, see which are marked, and lift the mark again. A marked entry must survive saving and reloading however old it is, and selecting it again must not lose the mark. Removing an entry or clearing the history drops its mark. At most 8 entries may be marked, so recent ones still fit. Histories already stored must load as before.

The history is ordered purely by recency, and saveHistory enforces the limit purely by recency too. It walks the list from index 0, which is the newest entry, adds each non-blank one to summedStyle and breaks as soon as the count reaches MaxEntries, which is 16. Whatever lies beyond that point is never written, so it is gone at the next load.

That is fine for a plain recent list, but it gives a caller no way to say that one entry matters more than its age suggests. The only lever today is to call AddNewHistoryItem again, which moves the entry to the front. That distorts the order, and it only buys time until another 16 selections have come in.

Take twenty distinct entries added in order from e1 to e20, so the list runs from e20 down to e1. The present loop writes e20 down to e5 and stops, and e1 to e4 are lost. With e1 pinned, one slot is reserved, 15 are free, and the walk writes e20 down to e6 followed by e1. That is still 16 entries, still newest first, and the oldest one survives at the cost of e5.

With nothing pinned, the free slot count is the full 16. The same twenty entries give e20 down to e5, exactly as now. This is the case I care about most for existing callers, because none of them pins anything yet. The joined string under the existing key therefore stays the same for them.

Simply raising MaxEntries is the cheap alternative, but it only delays the loss and makes the stored string longer for everyone. Moving pinned entries to the front of the list would protect them without touching the save loop, but it would break the promise that the list is ordered by recency. I prefer to leave the order alone and offer GetPinnedHistory for a caller that wants to show pinned entries separately. It filters the ordered list, so its result is newest first as well.

The pins need to be persisted, and the tempting route is a marker inside each stored entry. That would change the stored format: an older build, or anything else reading that key, would take the marker as part of the entry. A second key holding a joined list of the pinned strings leaves the first value untouched. I name it with the pattern pageItemSelectHistoryPinned_{0} rather than appending a suffix to the existing key, because a suffix could collide with another controller whose prefix happens to end the same way.

There has to be a ceiling on pins. If all 16 slots could be pinned, no new selection would ever be saved, and the history would silently stop working across sessions. I set the ceiling at 8, half of the total, so at least 8 slots remain for recent entries. PinHistoryItem returns a bool, and a ninth pin gets false rather than quietly displacing one of the earlier eight. Pinning something already pinned returns true and changes nothing.

Pinning something that is not in the history also returns false. I could have it add the entry instead, but then pinning would double as a selection and alter the recency order. Keeping the pinned list a subset of the history makes the rest simple: the number of pins is the number of reserved slots, and an empty history implies no pins, so Clear can drop them inside its existing non-empty check.

AddNewHistoryItem needs care. It avoids duplicates by calling RemoveHistoryItem before inserting at index 0. Once RemoveHistoryItem also drops the pin, which it should when a caller deletes an entry on purpose, selecting a pinned entry again would unpin it as a side effect. So the add path removes from _history directly. With b pinned in the list a, b, c, adding b gives b, a, c and b stays pinned. The unsaved flag is set after the insert in any case, so nothing is lost by bypassing the other method.

The in-memory list is not capped, and that creates a less obvious case. Suppose the twenty entries are saved first, and e1 is pinned afterwards while it is still in memory. Storage no longer contains e1, so writing only the pins would leave a pin pointing at nothing. Pinning and unpinning therefore mark the history itself as unsaved, and saveHistory writes both values. One flag covers both, which I find easier to trust than two that have to be kept in step.

The price is that a save now always writes a second value, an empty string when there are no pins, and the first load makes a second read. Both seem small next to the simplicity, and the empty value is what clears the stored pins after the last one is lifted. Loading treats an absent or empty value as no entries, so a history stored before pins existed loads with the same entries and nothing pinned.

Loading both values calls for the same split, trim and discard steps, so I move them into one helper that takes the storage key. The pins are then intersected with the loaded history. If another build has rewritten the history without knowing about pins, a pinned entry may be missing from it; the intersection drops that pin instead of letting it reserve a slot for an entry that does not exist. It also removes any repeated pins.

The disabled mode applies to the new members as it does to the rest: GetPinnedHistory returns an empty array, PinHistoryItem returns false, UnpinHistoryItem does nothing, and none of them reaches storage. Matching stays exact and case-sensitive on the trimmed string, the same rule that removal follows, so an entry that can be removed with a given string can be pinned with it.

Tests should pin down the twenty-entry example both with and without a pin, checked through a second controller with the same prefix after saving. They should also cover pinning after an earlier save, selecting a pinned entry again, removing and then adding an entry back to see that it returns unpinned, clearing, and the refused ninth pin. A last case should store pins for an entry absent from the stored history and confirm that it is ignored. These need PersistanceHelper to work against some test storage, and how that is best arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of history strings with the most recent first, persisted through
  * PersistanceHelper under a key built from the prefix. The list is loaded from storage on its
  * first use. Each change marks it unsaved, and Save writes it back only when something changed,
- * keeping at most 16 entries joined by a separator. When the controller is disabled, every public
- * member returns empty or false, or does nothing, without touching storage.
+ * keeping at most 16 entries joined by a separator. Entries can be pinned so that newer ones do
+ * not push them out on saving; the pinned ones are also listed under a second key. When the
+ * controller is disabled, every public member returns empty or false, or does nothing, without
+ * touching storage.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.StylesCaching
 {
@@ -15,11 +17,19 @@
     public sealed class PageItemSelectHistoryController
     {
         private const int MaxEntries = 16;
+        /// <summary>
+        /// This is below MaxEntries so that saving always has room for recent unpinned entries.
+        /// </summary>
+        private const int MaxPinnedEntries = 8;
         private const string Separator = "---###---";
         private readonly bool _enabled;
         private readonly string _prefix;
 
         private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// This is always a subset of the history, in no particular order.
+        /// </summary>
+        private readonly List<string> _pinned = new List<string>();
         private bool _historyLoaded;
         /// <summary>
         /// This starts true because a list that has not been loaded has nothing to write.
@@ -39,6 +49,12 @@
             get { return string.Format("pageItemSelectHistory_{0}", _prefix); }
         }
 
+        private string pinnedKey
+        {
+            // The prefix stays last, so no other prefix can make the two kinds of key collide.
+            get { return string.Format("pageItemSelectHistoryPinned_{0}", _prefix); }
+        }
+
         public bool HasHistory
         {
             get { return GetOrderedHistory().Length > 0; }
@@ -67,8 +83,9 @@
             checkLoadHistory();
             // Removing the entry before inserting it moves an existing entry to the front instead
             // of duplicating it. For example, adding b to [a, b, c] gives [b, a, c]. The in-memory
-            // list is not capped; only saving trims it.
-            RemoveHistoryItem(url);
+            // list is not capped; only saving trims it. RemoveHistoryItem is not used here,
+            // because it would also unpin an entry that is merely selected again.
+            _history.Remove(url);
             _history.Insert(0, url);
             _historySaved = false;
         }
@@ -86,6 +103,7 @@
             // The match is exact and case-sensitive on the trimmed string.
             if (_history.Remove(url))
             {
+                _pinned.Remove(url);
                 _historySaved = false;
             }
         }
@@ -100,6 +118,67 @@
             if (_history.Count > 0)
             {
                 _history.Clear();
+                _pinned.Clear();
+                _historySaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinned entries, most recent first.
+        /// </summary>
+        public string[] GetPinnedHistory()
+        {
+            if (!_enabled)
+            {
+                return new string[0];
+            }
+
+            checkLoadHistory();
+            return _history.Where(h => _pinned.Contains(h)).ToArray();
+        }
+
+        /// <summary>
+        /// Pins a history entry, so that saving keeps it however many newer entries there are.
+        /// Returns false when the entry is not in the history or too many others are pinned.
+        /// </summary>
+        public bool PinHistoryItem(string url)
+        {
+            if (!_enabled)
+                return false;
+
+            url = normalize(url);
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            checkLoadHistory();
+            if (_pinned.Contains(url))
+                return true;
+
+            if (_pinned.Count >= MaxPinnedEntries || !_history.Contains(url))
+                return false;
+
+            _pinned.Add(url);
+            // The history has to be written again too, because an earlier save may have trimmed
+            // this entry from storage.
+            _historySaved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the pin only. The entry stays in the history at its place.
+        /// </summary>
+        public void UnpinHistoryItem(string url)
+        {
+            if (!_enabled)
+                return;
+
+            url = normalize(url);
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            checkLoadHistory();
+            if (_pinned.Remove(url))
+            {
                 _historySaved = false;
             }
         }
@@ -169,12 +248,21 @@
 
         private void loadHistory()
         {
-            var orderedStyles = PersistanceHelper.RestoreValue(key) as string;
+            _history.Clear();
+            _history.AddRange(restoreEntries(key));
+
+            // A pin whose entry is no longer in the history is dropped.
+            _pinned.Clear();
+            _pinned.AddRange(_history.Intersect(restoreEntries(pinnedKey)));
+        }
+
+        private static List<string> restoreEntries(string storageKey)
+        {
+            var result = new List<string>();
+
+            var orderedStyles = PersistanceHelper.RestoreValue(storageKey) as string;
             if (string.IsNullOrEmpty(orderedStyles))
-            {
-                _history.Clear();
-                return;
-            }
+                return result;
 
             // The split drops empty pieces. Each remaining piece is trimmed, and pieces that are
             // blank after trimming are discarded too.
@@ -182,36 +270,46 @@
                 new[] { Separator },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            _history.Clear();
-
             foreach (var oStyle in orderedStylesEncoded)
             {
                 var style = oStyle.Trim();
                 if (!string.IsNullOrEmpty(style))
                 {
-                    _history.Add(style);
+                    result.Add(style);
                 }
             }
+
+            return result;
         }
 
         private void saveHistory()
         {
             var summedStyle = new List<string>();
+            // Pinned entries have their slots reserved. The most recent other non-blank entries
+            // fill the rest, because index 0 is the newest. The order stays by recency.
+            var freeSlots = MaxEntries - _pinned.Count;
 
             var cleaned = _history.Select(h => h.Trim());
             foreach (var h in cleaned)
             {
-                if (!string.IsNullOrEmpty(h))
-                    summedStyle.Add(h);
-                // The count is checked after each addition, so the 16 most recent non-blank
-                // entries are kept, because index 0 is the newest.
-                if (summedStyle.Count >= MaxEntries)
-                    break;
+                if (string.IsNullOrEmpty(h))
+                    continue;
+
+                if (!_pinned.Contains(h))
+                {
+                    if (freeSlots <= 0)
+                        continue;
+                    freeSlots--;
+                }
+
+                summedStyle.Add(h);
             }
 
             var styleList = string.Join(Separator, summedStyle.ToArray());
+            var pinnedList = string.Join(Separator, _pinned.ToArray());
 
             PersistanceHelper.SaveValue(key, styleList);
+            PersistanceHelper.SaveValue(pinnedKey, pinnedList);
         }
     }
 }
